The graph silently discards every failure to set an axis range. When the X limits, the fixed Y range or the auto-fit range cannot be applied, the exception is caught and dropped, and the axis quietly keeps its old range. Nothing explains why. The same goes for an auto-fit that is skipped because the padded start is not below the end, and for the mouse-down pull-back that pans the view inside the X limits. Each of these cases should leave a trace message naming the values involved, without changing how the graph behaves.

Every place in this class that assigns an axis range wraps the assignment in a try block with an empty `catch (Exception ex)`. That covers the X range reapplied in each PlotData overload, the fixed Y range applied when `isAutoScale` is false, the range set in `SetYAxisScale`, and the fitted range in `CenterPlot`. The comment in the frequency overload says so directly: the exception is swallowed, the axis keeps its previous range, and plotting continues. Continuing is the right behaviour for a live sweep. The problem is that nothing records what happened. The `ex` variable is bound and never read in any of these blocks.

This matters because the values reaching those ranges come from outside. `SetXAxisScale` stores whatever it is given and does no checking. The first time those limits meet the axis is inside PlotData. If a caller passes reversed limits, for example `SetXAxisScale(10, 1)`, then `new Range(10, 1)` is probably refused. Every appended point then leaves the X axis where it was, and no message anywhere says the stored limits were bad. `SetYAxisScale(5, 5, false)` gives a similar degenerate fixed range. Today a user sees only an axis that refuses to change.

`CenterPlot` has a second quiet path. With the current range 0 to 10 and data running from -8 to -3, the padding is (10 - 0) / 10 = 1, so the start becomes -9 and the end -2. The start is clamped to 0, and `startPoint < endpoint` is false. The method does nothing, and the Y axis stays at 0 to 10 while every point is plotted below it. The comment admits the axis is left as it was, but nothing is reported when it happens.

The mouse-down handler has the third path. After every press it runs two loops that pan the view by 0.01 and -0.1 virtual units until the X axis is back inside `XAxisMinValue` and `XAxisMaxValue`. These loops and the X range that each PlotData call reapplies are the only things that keep a zoom or pan inside the limits. How many steps they take, and where the view ends up, is useful when a click seems to jump the graph sideways.

I plan to use `System.Diagnostics.Trace` from the standard library. It is already available to a WinForms assembly, it writes to whatever listeners the application configures, and the TRACE symbol is defined by default in ordinary builds. I will add `using System.Diagnostics;` rather than qualify each call. None of the other namespaces the file imports should clash with `Trace`.

For the swallowed range errors I want one private static helper that takes a source label, the attempted start and end, the `Range` the axis still holds, and the exception. It writes a single warning with all of them, including the exception's type name and message. Each empty catch then gets one line calling it with its own label: "PlotData(frequency) X axis", "PlotData(gain) Y axis", "SetYAxisScale", "CenterPlot" and so on. Every catch reports the same shape of message, and the label says which overload and axis failed. Without the label the three PlotData overloads are indistinguishable, because their range code is identical.

I prefer this to restructuring the range setting into one shared "apply the range" method. That would touch the same places but also reshape control flow in all three overloads, and it would need a common axis type for X and Y that I would rather not rely on here. Keeping the try/catch blocks where they are and only filling the catch bodies leaves behaviour exactly as today. The exception is still not rethrown, the axis still keeps its previous range, and plotting still continues. The comment in the frequency overload that calls the exception swallowed becomes false, so I will reword it to say the exception is reported to the trace listeners and not rethrown.

In `CenterPlot` I will add an else branch to `startPoint < endpoint` that writes an information message. It gives the padded start, the padded end and the Y range that stays in place. For the example above that reads as start 0 not below end -2, with the axis staying at 0 to 10. The comment above the condition gets a short addition saying the skip is reported. This message fires on every PlotData call while the data stays below zero, because CenterPlot runs per point. It is information level rather than warning, so a listener can filter it.

In the mouse-down handler I will count iterations across both pull-back loops in a local, incrementing it inside each loop body. After the loops, if the count is above zero, I trace the number of steps, the resulting X axis minimum and maximum, and the stored limits. The loops keep the same step sizes and the same conditions. When the view is already inside the limits the count stays zero and nothing is written, so ordinary cursor drags stay quiet.

Edge cases: the helper reads `kept.Minimum` and `kept.Maximum` from the axis's current `Range` inside the catch. The assignment failed, so that is the range the axis really kept. For the X axis in PlotData it is the range from before the call. Formatting doubles through `TraceWarning`'s format arguments cannot itself throw for these values. `ex.Message` may be empty, but that only shortens the line. No public member changes signature, `CreateGraphControl`, `PlotData`, `GraphAction` and the other members keep their behaviour, and the Y range that tests read from `YAxes[0]` is set exactly as before.

A test should attach a listener to `Trace.Listeners`, call `SetXAxisScale(10, 1)` and one frequency PlotData with a single point, and check two things. A warning labelled with the frequency overload's X axis must appear, and the axis range must be unchanged from before the call. A second case should use auto-scale with all-negative data and assert that the skipped-fit message appears and that the Y range is still the prior one. A third should feed a normal sweep inside valid limits and assert that no warning is written, so the added diagnostics stay silent in the common path.

@@ -9,6 +9,7 @@
  * mouse handlers and later PlotData calls read.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -243,14 +244,25 @@
             // After every press, steps the view by 0.01 virtual units until the X minimum is no
             // longer below XAxisMinValue. The next loop steps by -0.1 until the maximum is no
             // longer above XAxisMaxValue.
+            int panBackSteps = 0;
             while (this.ScatterGraph.XAxes[0].Range.Minimum < this.XAxisMinValue)
             {
                 this.ScatterGraph.PanXY(0.01F, 0.0F);
+                panBackSteps++;
             }
 
             while (this.ScatterGraph.XAxes[0].Range.Maximum > this.XAxisMaxValue)
             {
                 this.ScatterGraph.PanXY(-0.1F, 0.0F);
+                panBackSteps++;
+            }
+
+            // Reports how far the view had to be pulled back, which shows when a zoom or pan left
+            // the stored X limits.
+            if (panBackSteps > 0)
+            {
+                Trace.TraceInformation("Graph.MouseDown: {0} pan steps pulled the X axis back to {1} to {2} (limits {3} to {4}).",
+                    panBackSteps, this.ScatterGraph.XAxes[0].Range.Minimum, this.ScatterGraph.XAxes[0].Range.Maximum, this.XAxisMinValue, this.XAxisMaxValue);
             }
 
             // Arms the drag pan for the following moves and marks the next move as the first.
@@ -293,13 +305,14 @@
 
                 try
                 {
-                    // Any exception from setting the range is swallowed, so the axis keeps its
-                    // previous range and plotting continues.
+                    // Any exception from setting the range is reported to the trace listeners and
+                    // not rethrown, so the axis keeps its previous range and plotting continues.
                     this.GraphXAxis.Range = new Range(this.XAxisMinValue, this.XAxisMaxValue);
 
                 }
                 catch (Exception ex)
                 {
+                    TraceRangeFailure("PlotData(frequency) X axis", this.XAxisMinValue, this.XAxisMaxValue, this.GraphXAxis.Range, ex);
                 }
 
                 // Uses the minimum of all lower values and the maximum of all upper values, so the
@@ -316,6 +329,7 @@
                     }
                     catch (Exception ex)
                     {
+                        TraceRangeFailure("PlotData(frequency) Y axis", this.YAxisStartValue, this.YAxisEndValue, this.GraphYAxis.Range, ex);
                     }
                 }
 
@@ -357,6 +371,7 @@
                 }
                 catch (Exception ex)
                 {
+                    TraceRangeFailure("PlotData(gain) X axis", this.XAxisMinValue, this.XAxisMaxValue, this.GraphXAxis.Range, ex);
                 }
 
                 if (!isAutoScale)
@@ -368,6 +383,7 @@
                     }
                     catch (Exception ex)
                     {
+                        TraceRangeFailure("PlotData(gain) Y axis", this.YAxisStartValue, this.YAxisEndValue, this.GraphYAxis.Range, ex);
                     }
                 }
 
@@ -408,6 +424,7 @@
                 }
                 catch (Exception ex)
                 {
+                    TraceRangeFailure("PlotData(gain vs frequency) X axis", this.XAxisMinValue, this.XAxisMaxValue, this.GraphXAxis.Range, ex);
                 }
                 
                 if (!isAutoScale)
@@ -419,6 +436,7 @@
                     }
                     catch (Exception ex)
                     {
+                        TraceRangeFailure("PlotData(gain vs frequency) Y axis", this.YAxisStartValue, this.YAxisEndValue, this.GraphYAxis.Range, ex);
                     }
                 }
 
@@ -534,6 +552,7 @@
             }
             catch (Exception ex)
             {
+                TraceRangeFailure("SetYAxisScale", this.YAxisStartValue, this.YAxisEndValue, this.GraphYAxis.Range, ex);
             }
         }
 
@@ -567,7 +586,8 @@
                     startPoint = 0;
                 }
                 // If the end is not above the start, for example when all data is well below zero
-                // and the start is clamped to 0, the axis is left as it was.
+                // and the start is clamped to 0, the axis is left as it was and the skipped fit is
+                // reported.
                 if (startPoint < endpoint)
                 {
                     try
@@ -576,9 +596,25 @@
                     }
                     catch (Exception ex)
                     {
-                    }
-                }
-            }
+                        TraceRangeFailure("CenterPlot", startPoint, endpoint, this.GraphYAxis.Range, ex);
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation("Graph.CenterPlot: auto-fit skipped, padded start {0} is not below end {1}; Y axis stays at {2} to {3}.",
+                        startPoint, endpoint, this.GraphYAxis.Range.Minimum, this.GraphYAxis.Range.Maximum);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning when an axis rejects a range, naming the caller, the range that was
+        /// tried and the range the axis kept, instead of dropping the exception unseen.
+        /// </summary>
+        private static void TraceRangeFailure(string source, double start, double end, Range kept, Exception ex)
+        {
+            Trace.TraceWarning("Graph.{0}: range {1} to {2} was rejected, axis keeps {3} to {4}. {5}: {6}",
+                source, start, end, kept.Minimum, kept.Maximum, ex.GetType().Name, ex.Message);
         }
 
         /// <summary>
